The painter always stamps a 10×10 blue square. The size and the colour are fixed in the code, so a scene cannot use a finer or bolder brush or a different colour without changing the script. Brush colour and brush size in pixels should be settable per component in the Inspector. The defaults should stay blue and 10 so existing scenes look the same.

`PaintBox` currently builds a `Color[]` of `10 * 10` entries and fills every entry with `Color.blue`. It checks that `baseCoords.x + 10` and `baseCoords.y + 10` both stay below the texture's width and height. It then calls `tex.SetPixels` with a block of 10 by 10. The number 10 appears in three roles: array size, bounds margin and block dimensions. The colour is a literal. Nothing on the component lets a designer change either one, even though it already exposes `TagToMatch` and other settings as public fields.

I want two public serialized fields next to the existing ones: a `Color` defaulting to `Color.blue` and an `int` size defaulting to 10. Public fields with initializers match how this component already exposes its settings. Unity also fills in the initializer value for components saved before the field existed, so current scenes keep painting 10-pixel blue squares. I considered passing size and colour as parameters to `PaintBox`. `Update` would then just read the fields and forward them, which adds plumbing without changing what a designer sees, so `PaintBox` reads the fields directly. One size for both sides keeps the brush square, which matches the current stamp and its name. A separate width and height is more than this needs.

Every use of 10 inside `PaintBox` has to switch to the field together. If the array length, the bounds margin and the `SetPixels` block size disagree, `SetPixels` either gets an array of the wrong length or writes past the edge. The comment above the bounds check gives a worked example with 10 and 246. I keep that example but tie it to a size of 10, so it stays true. A new edge case is a size of zero or less. A negative size squared is still positive, so the array would be allocated, but `SetPixels` would get a negative block width. So the early-return guard that already rejects negative coordinates also rejects a non-positive size. The code quietly skips painting, the same way it handles out-of-range hits.

Some examples on a 256×256 texture, where a hit at u 0.96 gives x 245.76. With the defaults, 245.76 + 10 = 255.76 is below 256, so the square is painted from column 245 through 254. This matches today's behaviour exactly. With the size set to 20, 265.76 is not below 256, so nothing is painted. A hit at x 230 gives 250, which passes, and the square covers columns 230 through 249. With the size set to 0, the guard returns before any allocation or `SetPixels` call.

A test should check four things. A default component paints the same 100 blue pixels at the same place as before. A custom colour and size paint exactly size × size pixels of that colour starting at the floored hit coordinates. A hit within one brush width of the right or top edge leaves the texture untouched. A size of zero or less paints nothing and raises no error.

@@ -11,6 +11,9 @@
     public MeshRenderer CurrentMaterial;
     public Texture OriganlTexture;
     public string TagToMatch;
+    // Colour and edge length in pixels of the square painted at each hit.
+    public Color BrushColor = Color.blue;
+    public int BrushSize = 10;
 
     void Start()
     {
@@ -33,22 +36,22 @@
 
     void PaintBox(Texture2D tex, Vector2 baseCoords)
     {
-        if (baseCoords.x < 0 || baseCoords.y < 0)
+        if (baseCoords.x < 0 || baseCoords.y < 0 || BrushSize <= 0)
         {
             return;
         }
-        Color[] colors = new Color[10 * 10];
+        Color[] colors = new Color[BrushSize * BrushSize];
         for (int i = 0; i < colors.Length; i++)
         {
-            colors[i] = Color.blue;
+            colors[i] = BrushColor;
 
         }
         Debug.Log("Trying to Painting");
         // Pixels are painted from baseCoords up and to the right, so the whole square must fit;
-        // e.g. on a 256-wide texture x must be below 246.
-        if ((baseCoords.x + 10) < tex.width && baseCoords.y + 10 < tex.height)//Checking Out of Index
+        // e.g. with a BrushSize of 10 on a 256-wide texture x must be below 246.
+        if ((baseCoords.x + BrushSize) < tex.width && baseCoords.y + BrushSize < tex.height)//Checking Out of Index
         {
-            tex.SetPixels((int)baseCoords.x, (int)baseCoords.y, 10, 10, colors);//Setting Painting
+            tex.SetPixels((int)baseCoords.x, (int)baseCoords.y, BrushSize, BrushSize, colors);//Setting Painting
             tex.Apply();
             Debug.Log("Painting");
         }
